When a literal selector member has to pick its own display presentation, two odd outcomes pass in silence: the characteristic reports a text display mode the code does not know, or it supplies no presentation at all. The wrong or missing display only surfaces later, far from its cause. Both cases should leave a trace warning naming the mode and the characteristic, with the chosen presentation unchanged.

InitPresentation asks the characteristic for its text display mode and switches on the answer. KeyAndText shares its branch with default, so a mode that nobody has thought about is treated exactly like a legitimate one and gets the key presentation for input fields. After the switch the result goes straight into the Presentation property, even when the characteristic has returned null. Neither outcome leaves any sign. Selector code hands the Presentation of literal members on when it builds ranges, so a null or unexpected value is likely to show up there, where the display mode that led to it is no longer at hand.

I want the two situations reported at the point where they arise, without altering what is chosen. Throwing for an unknown mode would be louder, but the existing comment says outright that any other mode gets the key presentation, so that fallback is intended and has to stay. I therefore give KeyAndText its own branch with the same call and let default write a warning before making that call. A null check after the switch covers every branch at once, which is better than repeating it beside each lookup. The mode goes into a local, so the characteristic is still asked for it only once and both messages can quote it.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Debug would vanish from release builds, which is probably where an unexpected characteristic turns up; Trace does depend on the TRACE symbol, which I expect the build to define but which should be checked. The messages carry the mode and the characteristic's own string form. I leave the literal out on purpose: range controls create these members from text, probably typed by a user, and that does not belong in a trace log.

Take a mode value of 99, outside the named ones. Today it yields the key presentation and silence; afterwards it yields the same key presentation plus one warning quoting 99. Take Text with GetTextPresentation returning null. Today Presentation becomes null silently; afterwards it is still null, with one warning that quotes the Text mode. An unknown mode whose key lookup also returns null produces both warnings, which is right because they are separate facts. The ordinary modes with a real presentation write nothing, so normal use adds no noise.

One caller sets Presentation in an object initializer right after construction. If the derived value was null there, the warning can appear although the caller then supplies its own; I accept that, as the characteristic still failed to deliver. A test should attach a trace listener and pin down the presentation and the number of warnings for each named mode, for an unknown mode and for a null result.

@@ -4,6 +4,7 @@
  * changes all three at once. The display presentation either comes from the caller or, when none
  * is given, is chosen from the characteristic's key and text display mode.
  */
+using System.Diagnostics;
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.core.models.shared;
 using dramevel.ip.bi.@base.application.@base;
@@ -48,15 +49,17 @@
         }
 
         /// <summary>
-        /// Initializes the presentation.
+        /// Initializes the presentation. Writes a trace warning when the text display mode is not
+        /// a known one, and when the characteristic supplies no presentation for the mode.
         /// </summary>
         private void InitPresentation()
         {
             CrPresentation presentation = null;
+            var mode = _characteristic.Characteristic.GetMemberAccessKeyTextMode();
 
             // Key mode, KeyAndText mode and any other mode get the key presentation meant for
             // input fields. Text and TextAndKey modes get the text presentation instead.
-            switch (_characteristic.Characteristic.GetMemberAccessKeyTextMode())
+            switch (mode)
             {
                 case CrSelectorTextKeyDisplayMode.Key:
                     presentation = _characteristic.Characteristic.GetKeyPresentationForDisplayInInputField();
@@ -68,12 +71,27 @@
                     break;
 
                 case CrSelectorTextKeyDisplayMode.KeyAndText:
+                    presentation = _characteristic.Characteristic.GetKeyPresentationForDisplayInInputField();
+                    break;
+
                 default:
+                    // The literal is left out of the message because it can be user input.
+                    Trace.TraceWarning(
+                        $"CrSelectorLiteralMember: unknown text display mode '{mode}' of characteristic " +
+                        $"'{_characteristic.Characteristic}', using the key presentation for input fields.");
                     presentation = _characteristic.Characteristic.GetKeyPresentationForDisplayInInputField();
                     break;
             }
 
             
+            // A missing presentation is only reported here. Presentation still becomes null.
+            if (presentation == null)
+            {
+                Trace.TraceWarning(
+                    $"CrSelectorLiteralMember: no presentation for text display mode '{mode}' of " +
+                    $"characteristic '{_characteristic.Characteristic}', Presentation is null.");
+            }
+
             // The presentation is stored through the public property, the same path that the
             // constructor uses for a presentation the caller supplies.
             Presentation = presentation;
